When a model collection is loaded from several JSON documents or files and one of them is malformed, the resulting JsonException describes the JSON problem but not which input caused it. With many models, someone has to open each one to find the culprit. A failed collection load should say which input is at fault: the path for files, the zero-based position for in-memory documents. It must still be a JsonException with the same JSON path, line and byte position, and the original error must remain available as its inner exception. Reading a single model must behave as before.

All three ways of building a collection pass each input to DeserializeModel and let its JsonException escape unchanged. DeserializeCollection does so through Select(DeserializeModel), while LoadCollectionFromMemory and LoadCollection call it inside a foreach. DeserializeModel receives only the JSON string, so the exception can describe what is wrong within that string but not where the string came from. The information is lost in the loaders, which know the position or the path and do not use it when parsing fails.

The gap is most visible in LoadCollection. A missing file already produces a FileNotFoundException whose message contains the path. A file that exists but holds bad JSON produces an exception without the path, although the path variable is in scope one statement earlier. A line number and byte position are of little use when it is unclear which file they refer to.

A concrete case is three in-memory documents, where the second is the literal null and the others are valid. Today DeserializeModel throws with the message "JSON deserialized to null ModelData." and nothing points to the second document. With the new code the message is "Model document at index 1 is not a valid model: JSON deserialized to null ModelData." For a file at models/Trees.json with the same content, the message starts with "Model file 'models/Trees.json' is not a valid model:" and ends with the same original text.

I do the wrapping in one private helper, DeserializeFrom, which takes the JSON and a description of its source. It calls DeserializeModel, catches JsonException and throws a new JsonException with the description in front of the original message. LoadCollection passes the path in the same "Model file '...'" wording that its missing-file message uses. A second small helper, DeserializeAt, builds the description for documents that have only a position, so that the two in-memory loaders cannot drift apart in their wording.

I considered giving DeserializeModel itself a source parameter, but that is the wrong level. It is also used for single documents, for example by ModelStore, ModelMigrations and BaseModelPlugin, where the caller already knows which document it is reading. Leaving it alone means that those calls get the same results and the same messages as now. The collection loaders are the only place where an input becomes anonymous among others.

The exception type has to stay JsonException, because a caller that handles malformed models probably catches exactly that type. ModelApplier and PluginHost both go through DeserializeCollection, so a new exception type could slip past whatever handling exists around them. I therefore use the JsonException constructor that accepts a path, line number, byte position and inner exception, and I copy the first three from the caught exception. Code that reads Path, LineNumber or BytePositionInLine gets the same values as before. These properties are nullable, so the literal null case, which has no position, needs no special treatment.

One difference remains for code that looks at InnerException. It now finds the original JsonException there, and any cause that the serializer attached sits one level deeper. I accept that, because keeping the whole original error is more useful than unwrapping it. I catch only JsonException, so other failures keep their present type. A null string in the input, for instance, still ends in the ArgumentNullException that the serializer throws.

The positions have to be right without extra state. In DeserializeCollection the Select overload with an index supplies the position, and ToImmutableArray still forces every document to be read before ModelCollection.Create runs. In LoadCollectionFromMemory, builder.Count is evaluated before the current model is added, so it is 0 for the first document and 1 for the second. The index is zero-based in both, and the message says "at index" to make that clear. Reading still stops at the first bad input, so the same document fails as today and no partial collection is built.

The comments need to follow. The header says that malformed input throws JsonException, which remains true, but it should now mention that the collection loaders identify the input. The summary on LoadCollection covers only the missing file, so I extend it to invalid content. LoadCollectionFromMemory has no summary, and a short one is the natural place to state that its errors carry an index.

Tests should pin down the identification and the compatibility together. For both in-memory loaders, a null literal in second place should give a JsonException whose message contains "index 1" and whose inner exception carries the original text. For LoadCollection, a temporary file with truncated JSON should give a message that contains its path, with Path, LineNumber and BytePositionInLine equal to those of the inner exception. A missing file should still give FileNotFoundException, and DeserializeModel called directly on null should still give its message without any prefix.

@@ -4,7 +4,8 @@
  * case-sensitive names and strict nullable and required-parameter checks, so malformed input
  * throws JsonException. The collection loaders deserialize every document first, and only then
  * pass the finished array to ModelCollection.Create together with a field type resolver or an
- * assembly.
+ * assembly. When one of several documents is malformed, their JsonException also says which one:
+ * by path for files, by zero-based index for documents passed as strings.
  */
 using System.Collections.Immutable;
 using System.Reflection;
@@ -53,6 +54,36 @@
         JsonSerializer.Deserialize<ModelData>(json, Options)
         ?? throw new JsonException("JSON deserialized to null ModelData.");
 
+    /// <summary>
+    /// Reads one document of a collection. The source text says which document it is and starts the
+    /// message of any JsonException, so a failure among many inputs can be traced to the one at
+    /// fault. The JSON path and position are carried over from the original error, which is kept
+    /// as the inner exception.
+    /// </summary>
+    private static ModelData DeserializeFrom(string json, string source)
+    {
+        try
+        {
+            return DeserializeModel(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"{source} is not a valid model: {ex.Message}",
+                ex.Path,
+                ex.LineNumber,
+                ex.BytePositionInLine,
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Documents passed as strings have no name, so they are identified by their zero-based
+    /// position in the input.
+    /// </summary>
+    private static ModelData DeserializeAt(string json, int index) =>
+        DeserializeFrom(json, $"Model document at index {index}");
+
     public static ModelCollection DeserializeCollection(
         IEnumerable<string> modelJsonDocuments,
         Assembly modelAssembly) =>
@@ -63,12 +94,16 @@
         IFieldTypeResolver fieldTypeResolver)
     {
         var models = modelJsonDocuments
-            .Select(DeserializeModel)
+            .Select((json, index) => DeserializeAt(json, index))
             .ToImmutableArray();
 
         return ModelCollection.Create(models, fieldTypeResolver);
     }
 
+    /// <summary>
+    /// Documents are read in order. The first invalid one throws a JsonException that gives its
+    /// index, and no collection is built.
+    /// </summary>
     public static ModelCollection LoadCollectionFromMemory(
         IEnumerable<string> modelJsons,
         Assembly modelAssembly)
@@ -77,15 +112,17 @@
 
         foreach (var json in modelJsons)
         {
-            builder.Add(DeserializeModel(json));
+            // The count before adding is the index of the current document.
+            builder.Add(DeserializeAt(json, builder.Count));
         }
 
         return ModelCollection.Create(builder.ToImmutable(), modelAssembly);
     }
 
     /// <summary>
-    /// Files are checked and read in order. A missing file throws FileNotFoundException and any
-    /// models already read are discarded, so no collection is built from a partial set.
+    /// Files are checked and read in order. A missing file throws FileNotFoundException, and a file
+    /// that does not hold a valid model throws a JsonException that gives its path. In both cases
+    /// any models already read are discarded, so no collection is built from a partial set.
     /// </summary>
     public static ModelCollection LoadCollection(
         IEnumerable<string> modelFilePaths,
@@ -101,7 +138,7 @@
                     path);
 
             var json = File.ReadAllText(path);
-            builder.Add(DeserializeModel(json));
+            builder.Add(DeserializeFrom(json, $"Model file '{path}'"));
         }
 
         return ModelCollection.Create(
